Paused blueprints that pick up the planning building colour are always drawn at the same fixed opacity, half transparent. Every palette entry has alpha 128 baked in, so there is no way to make the tint stronger, for example to make paused sites stand out at a distance, or fainter when the colour is too loud. The patch should let the settings code choose that opacity through a public `TintAlpha` value on the patch class. Out-of-range values should be clamped to the valid colour range, and the default should stay at today's look so nothing changes until someone sets it.

Today the postfix on `GetBlueprintColor` does one thing for paused blueprints. If `TweaksPPManager.PlanningBuildingColorIndex` lies strictly between 0 and the palette length, the vanilla call returned true, and the entity's construction progress reports `IsPaused`, it overwrites `color` with `s_colors[index]`. Each entry of that array is a complete `ColorRgba` whose fourth component is the literal 128. The header comment even says so, "Every entry uses alpha 128". So the opacity is fixed at compile time, the same for all nine entries, and nothing outside the class can change it.

The cause is simple: the palette mixes two unrelated things. The hue is what the user picks through the index. The transparency is a rendering choice that belongs to the tint as a whole, not to each colour. I want the palette to hold only red, green and blue, and the alpha to live in one place that the settings code can write to.

One way would be to keep the `ColorRgba[]` and swap its alpha at use time by reading the colour's channels back out. That means relying on channel accessors the file does not use today. Instead I change the palette to a `(byte R, byte G, byte B)[]` built from the same literals and build the `ColorRgba` in the postfix with the same four-argument constructor the file already calls. Using bytes matters. The existing literals convert to byte as constants inside the tuple literal. If the constructor takes bytes, byte variables pass straight through. If it takes a wider type, they widen implicitly. Plain `int` tuple elements would fail to compile against a byte constructor, so they are the wrong choice here.

The option itself is a public static `int` property `TintAlpha` backed by a private `byte` field that starts at 128. The setter clamps with `Math.Max(0, Math.Min(255, value))` before casting, so a settings slider or a hand-edited value of 300 or -5 cannot wrap around through the byte cast. Exposing it as `int` keeps it easy to bind from settings code that probably works with ints. The postfix reads the already-clamped byte field, so the hot path does no extra work. `System` is already imported for `Exception`, so `Math` needs no new using.

Because the default stays 128 and the RGB values are unchanged, the rendered result is the same as now until someone sets the property. Take index 3 on a paused blueprint. Today it yields `ColorRgba(235, 60, 60, 128)`, and with the new code and the default it still yields `(235, 60, 60, 128)`. After `TintAlpha = 200` the same blueprint becomes `(235, 60, 60, 200)`, which was impossible before. After `TintAlpha = 300` it becomes `(235, 60, 60, 255)`, and after `TintAlpha = -5` the alpha is 0. Index 0, an index past the end, an unpaused blueprint or a false `__result` still return early and leave the vanilla colour alone, because those guards are untouched.

Alpha 0 makes paused blueprints invisible. I treat that as a legitimate, if odd, user choice rather than silently raising it, because the property documents the range as 0 to 255. The comment on the property says so, which makes it a deliberate decision and not an accident. The index check compares against `s_colors.Length`, which is still nine with the tuple array, so the bounds logic is unaffected. Index 0 still never applies, so the comment about that entry stays true.

Comments need attention. The class header should mention that the tint's opacity comes from `TintAlpha`. The palette comment's claim that every entry uses alpha 128 becomes false, so it changes to say the entries hold RGB only and that the alpha comes from the property. The caller in the mod's startup only calls `Apply(s_harmony)`, which is untouched. Wiring the property into the actual settings UI is probably a follow-up in the manager and is not part of this class.

A test should pin down three things. With the default, the postfix still produces alpha 128 for every index from 1 to 8. Setting `TintAlpha` changes only the alpha and never the RGB. Values above 255 and below 0 clamp to 255 and 0 instead of wrapping.

@@ -10,22 +10,34 @@
     // Re-tints paused blueprints with the colour chosen in the planning
     // building colour setting, via a postfix on
     // InstancedChunkBasedLayoutEntitiesRenderer.GetBlueprintColor.
+    // The tint's opacity is taken from TintAlpha (128 unless changed).
     public static class PlanningBlueprintColorPatch
     {
         // Index 0 is never applied: GetBlueprintColorPostfix only uses
-        // indices from 1 up. Every entry uses alpha 128.
-        private static readonly ColorRgba[] s_colors =
+        // indices from 1 up. Entries hold RGB only; the alpha applied
+        // to every entry comes from TintAlpha.
+        private static readonly (byte R, byte G, byte B)[] s_colors =
         {
-            new ColorRgba(153, 153, 153, 128), // Granite
-            new ColorRgba(255, 221, 40, 128),  // MineYellow
-            new ColorRgba(255, 140, 30, 128),  // Orange
-            new ColorRgba(235, 60, 60, 128),   // Red
-            new ColorRgba(255, 120, 190, 128), // Pink
-            new ColorRgba(170, 90, 230, 128),  // Violet
-            new ColorRgba(70, 195, 80, 128),   // Green
-            new ColorRgba(170, 230, 60, 128),  // Lime
-            new ColorRgba(245, 245, 245, 128)  // White
+            (153, 153, 153), // Granite
+            (255, 221, 40),  // MineYellow
+            (255, 140, 30),  // Orange
+            (235, 60, 60),   // Red
+            (255, 120, 190), // Pink
+            (170, 90, 230),  // Violet
+            (70, 195, 80),   // Green
+            (170, 230, 60),  // Lime
+            (245, 245, 245)  // White
         };
+
+        private static byte s_tintAlpha = 128;
+
+        // Opacity of re-tinted paused blueprints, from 0 (invisible) to
+        // 255 (opaque). Defaults to 128; out-of-range values are clamped.
+        public static int TintAlpha
+        {
+            get => s_tintAlpha;
+            set => s_tintAlpha = (byte)Math.Max(0, Math.Min(255, value));
+        }
 
         public static void Apply(Harmony harmony)
         {
@@ -60,7 +72,8 @@
                 var progress = entity.ConstructionProgress.ValueOrNull;
                 if (progress == null || !progress.IsPaused) { return; }
 
-                color = s_colors[index];
+                var rgb = s_colors[index];
+                color = new ColorRgba(rgb.R, rgb.G, rgb.B, s_tintAlpha);
             }
             catch (Exception)
             {
